The hex file page of the add-platform wizard only offers a bare text box. To pick a file, users must type or paste a full path by hand, which is slow and easy to get wrong. The page should let them choose the hex file with the usual file-open dialog. When the box already holds a path, the dialog should start in that folder.

The chosen path should land in the text box. It then goes through the same rule as a typed one: it is taken over only when the wizard ends with OK and the validation accepts it.

Today the page holds two controls, a label reading "Hex file (optional):" and the `textHexFile` box, both docked to the top. `OnLoad` fills the box from `SelectedHexFile`. `Wizard_FormClosed` reads the trimmed text back. It stores that text in `SelectedHexFile` only when the form's `DialogResult` is OK, the text is not empty, and `HexFileValidationFunctor` does not return false. Nothing on the page helps the user find a file. For a firmware image deep in a build tree, that means typing the path from memory or copying it from Explorer. A typo only shows up later, as a failed validation or a missing file.

I want a Browse button under the text box that opens an `OpenFileDialog`. The dialog filters on `*.hex` and offers a fallback for all files. On OK it writes the chosen path into `textHexFile`. The button deliberately only fills the box and does not set `SelectedHexFile` itself. The class comment says a file is taken over only when the wizard ends with OK and the validation accepts it. Routing the browsed path through the text box keeps that single point of takeover in `Wizard_FormClosed` and keeps the behaviour identical to a typed path. The user can still edit the chosen path afterwards, or clear it to skip the optional file.

Layout rests on how WinForms docks to the top: controls later in the collection are docked first. The label is added last, so it sits above the text box. I add the button before the text box in the constructor, so the order becomes label, then text box, then button. The button gets a `Name` like the text box so the page stays addressable in the same way. It is a child control, so it is disposed with the page. The dialog lives in a `using` block and is shown with the page as its owner, so it stays modal over the wizard.

For convenience, the dialog starts where the current path points. I trim the text the same way `Wizard_FormClosed` does. If anything is left, I set `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. A half-typed value can contain characters that are invalid in a path, and then those `Path` calls throw `ArgumentException`. I catch exactly that and fall back to the dialog's default location, because a garbage path must not crash the page. This needs a `using System.IO;` import. `CheckFileExists` stays on, so only existing files come back.

Two examples. With " C:\fw\board.hex " in the box, the present code offers nothing to pick with. On OK it takes "C:\fw\board.hex" if validation agrees. Under the new code, Browse opens in C:\fw with board.hex preselected. The wizard's end is treated exactly as before. With an empty box, Browse opens at the dialog's default folder. Picking D:\out\ctrl.hex puts that text in the box, and a later OK with a passing validator sets `SelectedHexFile` to it. Cancelling the file dialog leaves the box untouched.

A test should pin three things. A browsed file ends up in the text box but not in `SelectedHexFile` until the wizard closes with OK. Cancelling the dialog keeps the previous text. A text with invalid path characters still opens the dialog without an exception. A UI-level test would also check that the button sits below the text box.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 
@@ -11,12 +12,15 @@
     public class SelectHexFilePropertyObject : UserControl, ISelectHexFilePropertyObject, ISelectHexFileModel
     {
         private readonly TextBox textHexFile = new TextBox { Name = "textHexFile", Dock = DockStyle.Top };
+        private readonly Button buttonBrowse = new Button { Name = "buttonBrowse", Text = "Browse...", Dock = DockStyle.Top };
         private Form wizard;
 
         /// <summary>Initializes the page.</summary>
         public SelectHexFilePropertyObject()
         {
             Dock = DockStyle.Fill;
+            buttonBrowse.Click += ButtonBrowse_Click;
+            Controls.Add(buttonBrowse);
             Controls.Add(textHexFile);
             Controls.Add(new Label { Text = "Hex file (optional):", Dock = DockStyle.Top });
         }
@@ -45,6 +49,35 @@
             }
         }
 
+        /// <summary>Lets the user pick the hex file; the choice only fills the text box.</summary>
+        private void ButtonBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select hex file";
+                dialog.Filter = "Hex files (*.hex)|*.hex|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                string current = textHexFile.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(current);
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // the text is no valid path; open the dialog at its default location
+                    }
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textHexFile.Text = dialog.FileName;
+                }
+            }
+        }
+
         private void Wizard_FormClosed(object sender, FormClosedEventArgs e)
         {
             wizard.FormClosed -= Wizard_FormClosed;
